The token achievement table groups its rows by token, but that grouping is awkward to use and easy to damage. Asking for a known token's achievements hands back the table's own list, so a caller that sorts or trims it changes the result for everyone afterwards. Callers also cannot ask which tokens have achievements, where an achievement stands within its token, or which one follows it. Offer those three lookups, all in file order, and make every returned list the caller's own to change. Existing lookups by token must keep returning the same rows in the same order.

The table builds tokenToData once, in ConvertDesign, and everything that asks about a token depends on it. Today the only question it answers is "which rows belong to this token", through GetDatasByTokenID. For a known token that method returns the stored list itself, as its own comment admits, while an unknown token gets a new empty list. So whether a caller may safely change what it receives depends on whether the token happened to exist.

The rest of what the grouping knows stays locked inside. ConvertDesign appends rows to each token's list in file order, so the table already knows where an achievement stands and what follows it. A caller who wants that has to fetch the list and search it, and a caller who wants to go through all tokens has no way to learn which ones exist. These needs belong together: "the next achievement of this token" is only a trustworthy answer if nobody outside can reorder or shorten the list behind it.

Take three rows: id 1 with token 7, id 2 with token 9, id 3 with token 7. At present GetDatasByTokenID(7) returns the stored list holding ids 1 and 3. If the caller does RemoveAt(0) on it, the next call for token 7 returns only id 3. With a copy, the second call still returns ids 1 and 3. GetTokenIDs then gives 7, 9; GetOrderInToken gives 1 for the row with id 3; TryGetNextInToken from id 1 finds id 3, and from id 3 or id 2 it returns false.

For the protection I copy on read and keep List as the return type. A read-only wrapper would avoid the allocation, but PlayerTokenSystem assigns the result to a List<TokenAchievementDesignData> variable, so a different type would break it. The copy is shallow: the rows inside are still the table's objects, and I say so in the comment. That is enough here, because the damage I am preventing is to membership and order. The cost is one small list per call; a caller that asks every frame would notice it a little, which probably still has to be checked in the play code.

For the list of tokens I keep a separate tokenIDs list rather than returning the dictionary's keys. Dictionary does not promise any enumeration order, and a screen built from it would have an order nobody chose. Adding the token at the moment its group is created records each one exactly once, in the order the file first mentions it, without a second pass.

GetOrderInToken searches the token's own list with IndexOf instead of keeping another map of positions. A token's group is probably short, and a second index would be one more thing to keep in step. It returns -1 when the token is unknown or the row is not in that group. TryGetNextInToken builds on it and reports through a bool, so the last achievement and a foreign row both come out as a plain false with next set to its default. It reads the stored list directly, since nothing leaks from there and a copy would be wasted.

When the data is missing, ConvertDesign warns and returns early, leaving tokenToData null. The new tokenIDs follows the same rule, so the new lookups have the same precondition as the existing one: conversion must have run with data present. I leave that contract alone rather than quietly turning a missing table into an empty one. The header comment and the comment in that early branch both need to mention the new list, or they would describe only half the state.

A test should load rows with interleaved tokens like those above and pin down the token order, the positions and the next row, including the last row of a token and a token with a single row. It should also clear a returned row list and a returned token list, then check that fresh calls and TryGetNextInToken still answer as before. An unknown token must still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Token achievement table loaded from "token_achievement", which also groups its rows by token.
- * ConvertDesign fills designMap by id and tokenToData by token from the loaded _designList, then
- * clears the list. GetDatasByTokenID reads that grouping, so ConvertDesign must have run first.
+ * ConvertDesign fills designMap by id, tokenToData by token and tokenIDs in file order from the
+ * loaded _designList, then clears the list. The lookups by token read that grouping, so
+ * ConvertDesign must have run first. Lists they return are copies, never the grouping itself.
  */
 using System.Collections.Generic;
 
@@ -32,23 +33,56 @@
                 /// </summary>
                 private Dictionary<int, List<TokenAchievementDesignData>> tokenToData;
 
+                /// <summary>
+                /// Each token in tokenToData once, in the order the file first mentions it. Null while tokenToData is.
+                /// </summary>
+                private List<int> tokenIDs;
+
                 public List<TokenAchievementDesignData> GetDatasByTokenID(int tokenID)
                 {
-                    // An unknown token gets a new empty list. A known token gets the stored list
-                    // itself, so any change the caller makes alters the table's grouping.
-                    return tokenToData.ContainsKey(tokenID) ? tokenToData[tokenID] : new List<TokenAchievementDesignData>();
+                    // Always a new list, empty for an unknown token, so the caller may change it.
+                    // The rows inside are still the table's own objects.
+                    return tokenToData.ContainsKey(tokenID) ? new List<TokenAchievementDesignData>(tokenToData[tokenID]) : new List<TokenAchievementDesignData>();
+                }
+
+                /// <summary>
+                /// All tokens that have achievements, in the order the file first mentions them.
+                /// </summary>
+                public List<int> GetTokenIDs()
+                {
+                    return new List<int>(tokenIDs);
+                }
+
+                /// <summary>
+                /// Zero-based place of a row among the rows of its token, or -1 if the table does not hold it.
+                /// </summary>
+                public int GetOrderInToken(TokenAchievementDesignData data)
+                {
+                    return tokenToData.ContainsKey(data.token) ? tokenToData[data.token].IndexOf(data) : -1;
+                }
+
+                /// <summary>
+                /// Finds the row after current within the same token. False for the last row and for an unknown one.
+                /// </summary>
+                public bool TryGetNextInToken(TokenAchievementDesignData current, out TokenAchievementDesignData next)
+                {
+                    int order = GetOrderInToken(current);
+                    bool found = order >= 0 && order + 1 < tokenToData[current.token].Count;
+                    next = found ? tokenToData[current.token][order + 1] : default(TokenAchievementDesignData);
+                    return found;
                 }
 
                 protected override void ConvertDesign()
                 {
                     if (_designList == null)
                     {
-                        // With no data, neither map is filled and tokenToData stays null.
+                        // With no data, neither map is filled and tokenToData and tokenIDs stay null.
                         Log.Warn("table '{0}' data missing.", fileName);
                         return;
                     }
 
                     tokenToData = new Dictionary<int, List<TokenAchievementDesignData>>();
+                    tokenIDs = new List<int>();
                     for (int i = 0; i < _designList.Count; i++)
                     {
                         TokenAchievementDesignData tokenAchievementData = _designList[i];
@@ -56,6 +90,7 @@
                         if(!tokenToData.ContainsKey(tokenAchievementData.token))
                         {
                             tokenToData[tokenAchievementData.token] = new List<TokenAchievementDesignData>();
+                            tokenIDs.Add(tokenAchievementData.token);
                         }
                         // Within each token's list, rows keep their order from the file.
                         tokenToData[tokenAchievementData.token].Add(tokenAchievementData);
